CreateBuff keeps one displacement buff at a time (pushes and pulls) and one sprint buff at a time, but it never weighs the two families against each other. A character who is sprinting and then gets pulled or pushed keeps the sprint buff next to the new displacement. A character who is already being pushed or pulled can still receive a fresh sprint. Both buffs then move the same character. Forced displacement should win. Applying a displacement should end any sprint, and a sprint should be refused while a displacement is active, the same way pushes are refused during a pull.

Today CreateBuff enforces two separate exclusion rules before it builds a buff. The displacement rule covers Haul, HaulToPosition, Shove and WarlockShove. WarlockShove and Shove are refused while a Haul or HaulToPosition buff exists. Otherwise each displacement case removes the conflicting displacement types before constructing its buff. The sprint rule covers Sprint and SprintAndAddSpeedArea: either case removes both types and then builds its own buff. The two rules never touch each other. No displacement case removes a sprint buff, and neither sprint case checks for a displacement.

That gap is the bug. Both families are about the character's position: a pull or push drags the character, and a sprint moves them forward. BuffHaul and BuffSprint probably each drive the transform on their own. If both are present, the character is pulled and dashed at the same time, and whichever updates last wins each frame. The file already states a priority for this kind of clash ("Pulls win over pushes"). Extending that to "displacement wins over sprint" is the consistent reading.

First example: a character carries a BuffSprint and a Haul effect arrives. Currently the Haul case removes the four displacement types, builds BuffHaul and calls Init. The sprint buff stays, so the character ends up with both. With the fix, the Haul case also removes Sprint and SprintAndAddSpeedArea before building BuffHaul, so only the pull remains. Second example: a character has an active Shove and a Sprint effect arrives. Currently the Sprint case removes the sprint types and returns an initialised BuffSprint next to the Shove. With the fix, the Sprint case sees the displacement, breaks with result still null, skips Init and returns null.

For the sprint side I considered the opposite priority, where a new sprint cancels the running displacement. That would let a character escape a pull simply by casting a dash, which undoes the point of a forced-movement effect. It would also contradict how the file treats pushes arriving during a pull: they are refused, not allowed to overwrite. So a sprint that arrives during any displacement is refused. A displacement that arrives during a sprint ends the sprint. Refusal is signalled the same way the pushes already signal it: result stays null. The CharacterBaseCtrl caller already receives null from CreateBuff for immunity, refused pushes and unhandled types, so it probably handles another null path without change.

The removal of sprint buffs happens only after a displacement case has passed its own guard. A WarlockShove or Shove refused because of an existing pull breaks before anything is removed, so the sprint buff is untouched in that case. That matches the fact that nothing new is applied. The immunity check also returns before the switch. If a displacement is refused because the character is immune to debuffs, any sprint likewise stays. The existing removal calls keep their order. WarlockShove still removes its own type through the buffId overload, and Shove still leaves pulls alone. The sprint removal is appended just before each buff is constructed.

To avoid four copies of the same pair of removals and the same two-line pull check, I introduce three small private static helpers next to CreateBuff. IsBeingHauled returns whether a Haul or HaulToPosition buff is present. It replaces the duplicated guard in WarlockShove and Shove with identical semantics. IsBeingDisplaced extends that with Shove and WarlockShove and is used by both sprint cases. RemoveSprintBuffs removes Sprint and then SprintAndAddSpeedArea, in the same order the sprint cases use today. Being private, none of these affect other files. CreateBuff, GetTrigger and GetCondition keep their signatures. IsBeingDisplaced asks GetBuff for WarlockShove without a buffId, so a WarlockShove from any source blocks the sprint. That is intended: any active push should win.

An edge worth noting is a displacement buff that has finished its effect but has not yet been removed from the BuffManager. GetBuff would still return it and a sprint would be refused during that window. Buffs are probably removed by the manager when they expire, so the window should be short, but a test should confirm the refusal clears once the displacement buff is gone. Flash and ExchangePosition also move characters. They are instantaneous and currently remove nothing, so I leave them out of this rule rather than widen the change.

Several comments become inaccurate and need mending. The file header says CreateBuff removes conflicting displacement or sprint buffs; it should also state that displacement wins over sprint. The WarlockShove comment should mention that the sprint buff is cleared too. The pull comment should add that Haul and HaulToPosition end any sprint. The Shove comment says it removes "only Shove and WarlockShove", which is no longer true once sprints are removed as well. The sprint comment should say a sprint is refused while a displacement is present.

Tests should pin down these behaviours:

- A sprinting character hit by Haul, HaulToPosition, Shove or WarlockShove ends up with the new displacement buff and no Sprint or SprintAndAddSpeedArea buff.
- A character holding any of the four displacement buffs gets null back for Sprint and for SprintAndAddSpeedArea, and keeps the displacement buff.
- A sprinting character who receives a Shove while already hauled keeps both the haul and the sprint, because the refused push removes nothing.
- Sprint and SprintAndAddSpeedArea still replace each other when no displacement is present.
- An immune character receiving a displacement keeps its sprint.

@@ -4,6 +4,8 @@
  * parameter to a condition class. CreateBuff maps a skill effect type to a buff class for a
  * character. Before building a buff it keeps rules between buffs: it refuses debuffs on an immune
  * character and removes conflicting displacement or sprint buffs so the new one replaces them.
+ * Displacement wins over sprint: an applied displacement also ends any sprint buff, and a sprint
+ * is refused while a displacement buff is present.
  * Each method returns null when the type has no case, and only a non-null result gets its
  * parameters parsed or Init applied.
  */
@@ -187,27 +189,28 @@
                 //持续性Debuff
                 case SkillEffectType.ReflectDamage: result = new BuffReflectDamage(); break;//反弹伤害
                 // A push is refused while a Haul or HaulToPosition buff is present, leaving result
-                // null. Otherwise it clears the other displacement types and removes WarlockShove
-                // through the overload that also takes buffId.
+                // null. Otherwise it clears the other displacement types and any sprint buff, and
+                // removes WarlockShove through the overload that also takes buffId.
                 case SkillEffectType.WarlockShove:
                     //丐帮默契度
-                    if (c.BuffManager.GetBuff(SkillEffectType.Haul) != null
-                    || c.BuffManager.GetBuff(SkillEffectType.HaulToPosition) != null)
+                    if (IsBeingHauled(c))
                         break;
                     c.BuffManager.RemoveBuffByType(SkillEffectType.Haul);
                     c.BuffManager.RemoveBuffByType(SkillEffectType.HaulToPosition);
                     c.BuffManager.RemoveBuffByType(SkillEffectType.Shove);
                     c.BuffManager.RemoveBuffByType(SkillEffectType.WarlockShove, buffId);
+                    RemoveSprintBuffs(c);
                     result = new BuffWarlockShove();
                     break;
                 // Pulls win over pushes: Haul and HaulToPosition clear all four displacement types
                 // without any guard, including an existing pull, so the newest pull replaces the
-                // old one.
+                // old one. They also end any sprint buff.
                 case SkillEffectType.Haul:
                     c.BuffManager.RemoveBuffByType(SkillEffectType.Haul);
                     c.BuffManager.RemoveBuffByType(SkillEffectType.HaulToPosition);
                     c.BuffManager.RemoveBuffByType(SkillEffectType.Shove);
                     c.BuffManager.RemoveBuffByType(SkillEffectType.WarlockShove);
+                    RemoveSprintBuffs(c);
                     result = new BuffHaul();
                     break;
                 case SkillEffectType.HaulToPosition:
@@ -215,25 +218,30 @@
                     c.BuffManager.RemoveBuffByType(SkillEffectType.HaulToPosition);
                     c.BuffManager.RemoveBuffByType(SkillEffectType.Shove);
                     c.BuffManager.RemoveBuffByType(SkillEffectType.WarlockShove);
+                    RemoveSprintBuffs(c);
                     result = new BuffHaulToPosition();
                     break;
                 // Shove uses the same pull guard as WarlockShove but then removes only Shove and
-                // WarlockShove, leaving any pull alone.
+                // WarlockShove among the displacement types, leaving any pull alone. It also ends
+                // any sprint buff.
                 case SkillEffectType.Shove:
                     //丐帮默契度
-                    if (c.BuffManager.GetBuff(SkillEffectType.Haul) != null
-                   || c.BuffManager.GetBuff(SkillEffectType.HaulToPosition) != null)
+                    if (IsBeingHauled(c))
                         break;
                     c.BuffManager.RemoveBuffByType(SkillEffectType.Shove);
                     c.BuffManager.RemoveBuffByType(SkillEffectType.WarlockShove);
+                    RemoveSprintBuffs(c);
                     result = new BuffShove();
                     break;
 
                 // Sprint and SprintAndAddSpeedArea exclude each other: either one removes both
                 // types first, so this path leaves at most one sprint buff on the character.
+                // Forced movement wins over the character's own movement: a sprint is refused,
+                // leaving result null, while any displacement buff is present.
                 case SkillEffectType.Sprint:
-                    c.BuffManager.RemoveBuffByType(SkillEffectType.Sprint);
-                    c.BuffManager.RemoveBuffByType(SkillEffectType.SprintAndAddSpeedArea);
+                    if (IsBeingDisplaced(c))
+                        break;
+                    RemoveSprintBuffs(c);
                     result = new BuffSprint();
                     break;
                 // Flash and ExchangePosition remove nothing before building.
@@ -244,8 +252,9 @@
                     result = new BuffExchangePosition();//交换位置
                     break;
                 case SkillEffectType.SprintAndAddSpeedArea:
-                    c.BuffManager.RemoveBuffByType(SkillEffectType.Sprint);
-                    c.BuffManager.RemoveBuffByType(SkillEffectType.SprintAndAddSpeedArea);
+                    if (IsBeingDisplaced(c))
+                        break;
+                    RemoveSprintBuffs(c);
                     result = new BuffSprintAndAddSpeedArea();
                     break;
                 // The debuff-removing buff is built like the others; any removal happens inside
@@ -311,6 +320,34 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 是否正被拉拽(Haul / HaulToPosition)
+        /// </summary>
+        private static bool IsBeingHauled(CharacterBaseCtrl c)
+        {
+            return c.BuffManager.GetBuff(SkillEffectType.Haul) != null
+                || c.BuffManager.GetBuff(SkillEffectType.HaulToPosition) != null;
+        }
+
+        /// <summary>
+        /// 是否正处于任意位移状态(拉拽或击退)
+        /// </summary>
+        private static bool IsBeingDisplaced(CharacterBaseCtrl c)
+        {
+            return IsBeingHauled(c)
+                || c.BuffManager.GetBuff(SkillEffectType.Shove) != null
+                || c.BuffManager.GetBuff(SkillEffectType.WarlockShove) != null;
+        }
+
+        /// <summary>
+        /// 移除所有冲刺类Buff
+        /// </summary>
+        private static void RemoveSprintBuffs(CharacterBaseCtrl c)
+        {
+            c.BuffManager.RemoveBuffByType(SkillEffectType.Sprint);
+            c.BuffManager.RemoveBuffByType(SkillEffectType.SprintAndAddSpeedArea);
+        }
         #endregion
     }
 }
